In the skill editor, the settings get marked as edited even when nothing has changed. Opening the animation, icon or move dialog and backing out does it, so does confirming the trigger rectangle with the same numbers, and two click handlers do it without storing anything at all. An edited mark that appears for no reason cannot be trusted. Clicks and dialogs in this editor should mark an edit only when the selected skill really ends up different, and should do nothing when no skill is loaded. Genuine changes must still be marked, including those the move dialog makes.

The click handlers in this editor treat opening a dialog as the same thing as changing a skill. `uanim_Click`, `canim_Click` and `ranim_Click` each assign whatever `win.selectAnim` returns, redraw the button and then call `win.edit()` unconditionally. `move_Click` calls it after `ShowDialog` whatever the result is, and `iFPicBox_MouseDown` calls it on every way out of the picker. The comments there say as much, so this is how the code is written to behave, but it makes the mark say very little.

Two more handlers are worse in principle. `c1_Click` and `c4_Click` store nothing in the skill, and their whole body is `win.edit()`. If a control raises either of them, the settings are marked with no possible difference behind the mark. I want to keep the method names, because the markup probably refers to them, but the bodies should do nothing.

`Csize_Click` is closer to right: it copies values and marks only when the dialog returns true. It still has a gap, because confirming is not the same as changing. Take a skill whose rectangle is 10, 20, 64 and 32. The user opens the dialog, looks, and confirms. The four assignments write 10, 20, 64 and 32 over themselves, the label is rebuilt as "10,20,64,32", and `win.edit()` runs anyway. After the change the same assignments and the same label happen, but the skill compares equal to what it was before, so no edit is marked. If the user sets the width to 80, the label reads "10,20,80,32", the comparison differs and the edit is marked.

The guards have drifted apart too. `canim_Click`, `ranim_Click` and `Csize_Click` return early when `now` is null or `isInit` is set. `uanim_Click`, `c2_Click`, `c3_Click`, `c5_Click`, `move_Click` and the icon handler go straight on with `now`, so with no skill loaded most of them would fail on a null reference. The controls are probably disabled in that state, but I would rather have the rule live in one place than depend on each handler remembering it.

So I want one private method, `editSkill`, that takes the work as a delegate. It checks `now` and `isInit`, records the state of the skill, runs the work, compares, and calls `win.edit()` only if the state differs. Each click handler then contains just what is specific to it. That is better than adding a condition to each handler, because it would be the same condition written eight or nine times, and drift between copies is exactly what I am cleaning up.

The real question is how to compare. Checking the reference returned by `selectAnim` is tempting, but I cannot rely on it: the animation window may well fill in the object it was given and return that same object. A reference check would then call a genuine change no change, which is far worse than a spurious mark. It could also return a fresh but equal object on cancel, which a reference check would call a change. Only the contents answer the question.

The move dialog points the same way. `SWSkillMove` receives the skill object itself and hands nothing back that the handler reads. Its dialog result may not tell the truth either, since it could write into the skill as the user works and then be closed without a confirming button. Looking at the skill before and after covers that without knowing how the dialog behaves inside.

I therefore compare serialized text, using `JsonConvert.SerializeObject` from Newtonsoft.Json, a library this code already uses. It follows nested objects, which matters for the animations, and it needs no list of fields that someone has to extend when a skill gains one. Comparing a hand-written set of fields would be cheaper to run, but a forgotten field would silently lose its mark. The text is only held in memory for the duration of the call, so nothing about saved settings is affected.

This does rest on an assumption: every editable part of `DSetSkill` has to be visible to the serializer, and the object must not refer back to itself in a loop. It is a settings data class and most likely satisfies both, but it still has to be checked, especially for the data the move dialog edits. Cost is not a concern, because this runs twice per click and not on each keystroke.

The icon handler needs slightly more than wrapping. At present it puts the full picked path into `now.icon`, loads the image from it, and then strips `RV.WorkPath` from the stored value. The skill briefly holds an absolute path that does not belong there. With a local `path` the image loads first and only the relative value is ever stored. If loading throws, the skill keeps its former icon, which is a small gain in itself.

As an example, let `RV.WorkPath` be `D:\game\` and the stored icon be `Icon\fire.png`. Cancelling the picker today leaves the icon alone and still marks an edit; afterwards it leaves the icon alone and marks nothing. Picking `D:\game\Icon\fire.png` again ends with the same relative path, so that is no edit either. When the picker reports a deletion, the icon becomes an empty string and the picture is cleared as before, and the edit is marked only if there was an icon to delete.

The check boxes behave the same for real clicks. With `lockDirection` false, a click makes `c2.IsChecked` true, the value is stored, the texts differ and the edit is marked. I keep the cast from the nullable value as it stands. Routing `c2`, `c3` and `c5` through the shared method mainly gives them the guard that they lack today.

I pass the skill into the delegate and have the handlers use that parameter instead of `now`. The object that is compared is then certainly the object that was modified, even if the field were to be reassigned while a dialog is open. If the work throws, the exception still travels out and `win.edit()` is not reached, which matches the present order, where that call comes last. The overview comment at the top also says that each handler calls `win.edit()`, so it has to describe the new condition.

A test should pin down the comparison before the individual dialogs. Work that leaves the skill alone, work that assigns equal values, and work that replaces an animation with an equal copy must all leave the window unmarked. Changing one rectangle value must mark it, and so must altering a nested animation in place, because that is the case a simpler check would miss. With no skill loaded, the delegate must not run at all. By hand, I would cancel and confirm each dialog once, and make a real change in the move dialog to see that it is still marked.

@@ -2,7 +2,8 @@
  * Edits the skill definitions in the settings window's `ESet.setSkill` list. `init` fills the
  * shared combo boxes through the window's helpers and builds the list. Choosing a list item copies
  * that skill into every control through `initItem`. Each control handler writes its value back to
- * the selected skill (`now`) and calls `win.edit()`. `data` holds the same list reference as
+ * the selected skill (`now`) and calls `win.edit()`. Clicks and dialogs do this through
+ * `editSkill`, which marks an edit only when the skill changed. `data` holds the same list reference as
  * `win.ESet.setSkill`, so adding, pasting or deleting changes the window's settings data directly.
  * `isInit` blocks write-back while `initItem` fills the controls, because setting a control's
  * value can raise its change handler.
@@ -276,6 +277,21 @@
                 c5.IsEnabled = true;
             }
         }
+        /// <summary>
+        /// Runs `change` on the selected skill and calls `win.edit()` only when the skill differs
+        /// afterwards. Does nothing while no skill is loaded or `initItem` is filling the controls.
+        /// </summary>
+        private void editSkill(Action<DSetSkill> change)
+        {
+            if (now == null || isInit) return;
+            DSetSkill skill = now;
+            // The contents are compared, not references, because a dialog may modify the skill or
+            // one of its animations in place.
+            string before = JsonConvert.SerializeObject(skill);
+            change(skill);
+            string after = JsonConvert.SerializeObject(skill);
+            if (after != before) win.edit();
+        }
         private void msg_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (now == null || isInit) return;
@@ -335,9 +351,11 @@
         {
             // `selectAnim` gets the current animation and returns the one to store; the button is
             // then redrawn from it.
-            now.userAnim = win.selectAnim(now.userAnim);
-            win.setAnim(uanim, now.userAnim);
-            win.edit();
+            editSkill(skill =>
+            {
+                skill.userAnim = win.selectAnim(skill.userAnim);
+                win.setAnim(uanim, skill.userAnim);
+            });
         }
 
         private void zidan_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -365,12 +383,13 @@
 
         private void canim_Click(object sender, RoutedEventArgs e)
         {
-            if (now == null || isInit) return;
             // Same pattern as `uanim_Click`, applied to the trigger animation and the `canim`
             // button.
-            now.triggerAnim = win.selectAnim(now.triggerAnim);
-            win.setAnim(canim, now.triggerAnim);
-            win.edit();
+            editSkill(skill =>
+            {
+                skill.triggerAnim = win.selectAnim(skill.triggerAnim);
+                win.setAnim(canim, skill.triggerAnim);
+            });
         }
 
 
@@ -507,26 +526,23 @@
 
         private void c1_Click(object sender, RoutedEventArgs e)
         {
-
-            win.edit();
+            // Stores nothing in the skill, so there is no edit to mark.
         }
 
         private void c2_Click(object sender, RoutedEventArgs e)
         {
             // `IsChecked` is a nullable `bool`, and the cast reads its value before storing it.
-            now.lockDirection =(bool) c2.IsChecked;
-            win.edit();
+            editSkill(skill => skill.lockDirection = (bool)c2.IsChecked);
         }
 
         private void c3_Click(object sender, RoutedEventArgs e)
         {
-            now.superArmor = (bool)c3.IsChecked;
-            win.edit();
+            editSkill(skill => skill.superArmor = (bool)c3.IsChecked);
         }
 
         private void c4_Click(object sender, RoutedEventArgs e)
         {
-            win.edit();
+            // Stores nothing in the skill, so there is no edit to mark.
         }
 
         private void fukong_OnValueChanged(iFNumberBox sender)
@@ -538,40 +554,38 @@
 
         private void c5_Click(object sender, RoutedEventArgs e)
         {
-            now.selectRect = (bool)c5.IsChecked;
-            win.edit();
+            editSkill(skill => skill.selectRect = (bool)c5.IsChecked);
         }
         private void move_Click(object sender, RoutedEventArgs e)
         {
-
-            // The move editor gets the skill object and the window. The edit is marked after the
-            // dialog closes, whatever its result.
-            SWSkillMove w = new SWSkillMove(now, win);
-            w.Owner = Window.GetWindow(this);
-            w.ShowDialog();
-            win.edit();
+            // The move editor gets the skill object and the window. Its result is not read,
+            // because `editSkill` compares the skill itself once the dialog has closed.
+            editSkill(skill =>
+            {
+                SWSkillMove w = new SWSkillMove(skill, win);
+                w.Owner = Window.GetWindow(this);
+                w.ShowDialog();
+            });
         }
 
         private void Csize_Click(object sender, RoutedEventArgs e)
         {
-            if (now == null || isInit) return;
             // The dialog starts from the current trigger rectangle. Values are copied back and the
             // label redrawn only when it returns true; cancelling leaves the skill unchanged.
-            window.WSelectRect w = new window.WSelectRect(now.triggerX, now.triggerY, now.triggerWidth, now.triggerHeight);
-            w.Owner = Window.GetWindow(this);
-            var result = w.ShowDialog();
-            if (result == true)
-            {
-                now.triggerX = (short)w.numX;
-                now.triggerY = (short)w.numY;
-                now.triggerWidth = (short)w.numWidth;
-                now.triggerHeight = (short)w.numHeight;
-                csize.Content = now.triggerX.ToString() + "," +
-                            now.triggerY.ToString() + "," +
-                            now.triggerWidth.ToString() + "," +
-                            now.triggerHeight.ToString();
-                win.edit();
-            }
+            editSkill(skill =>
+            {
+                window.WSelectRect w = new window.WSelectRect(skill.triggerX, skill.triggerY, skill.triggerWidth, skill.triggerHeight);
+                w.Owner = Window.GetWindow(this);
+                if (w.ShowDialog() != true) return;
+                skill.triggerX = (short)w.numX;
+                skill.triggerY = (short)w.numY;
+                skill.triggerWidth = (short)w.numWidth;
+                skill.triggerHeight = (short)w.numHeight;
+                csize.Content = skill.triggerX.ToString() + "," +
+                            skill.triggerY.ToString() + "," +
+                            skill.triggerWidth.ToString() + "," +
+                            skill.triggerHeight.ToString();
+            });
         }
 
         private void longtime_OnValueChanged(iFNumberBox sender)
@@ -594,31 +608,29 @@
         }
         private void iFPicBox_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Opens the resource picker, passing whether an icon is set and the current icon path.
-            window.WResSelect wdt = new window.WResSelect(8,now.icon !="",-1,now.icon);
-            wdt.Owner = Window.GetWindow(this);
-            Nullable<Boolean> result = wdt.ShowDialog();
-            if (result == true)
-            {
-                now.icon =  wdt.SelectItem as string;
-                // The image is loaded from the full path that was picked. `WorkPath` is then
-                // stripped, so the stored path is relative again, matching how `initItem` loads
-                // it.
-                icon.initBackground(RF.LoadBitmapImage(now.icon, 0, 0),10, -1, -1);
-                now.icon = now.icon.Replace(RV.WorkPath, "");
-            }
-            else
-            {
-                // Without a confirmed pick, the icon is cleared only when the picker reports a
-                // deletion.
-                if (wdt.isDel)
+            editSkill(skill =>
+            {
+                // Opens the resource picker, passing whether an icon is set and the current icon
+                // path.
+                window.WResSelect wdt = new window.WResSelect(8, skill.icon != "", -1, skill.icon);
+                wdt.Owner = Window.GetWindow(this);
+                Nullable<Boolean> result = wdt.ShowDialog();
+                if (result == true)
                 {
-                    now.icon = "";
+                    // The image is loaded from the full path that was picked. Only the path
+                    // without `WorkPath` is stored, matching how `initItem` loads it.
+                    string path = wdt.SelectItem as string;
+                    icon.initBackground(RF.LoadBitmapImage(path, 0, 0), 10, -1, -1);
+                    skill.icon = path.Replace(RV.WorkPath, "");
+                }
+                else if (wdt.isDel)
+                {
+                    // Without a confirmed pick, the icon is cleared only when the picker reports a
+                    // deletion.
+                    skill.icon = "";
                     icon.none();
                 }
-            }
-            // Marks an edit on every exit from the picker, including a plain cancel.
-            win.edit();
+            });
         }
 
         private void action2_onSelect(int index)
@@ -639,11 +651,12 @@
 
         private void ranim_Click(object sender, RoutedEventArgs e)
         {
-            if (now == null || isInit) return;
             // Same pattern as `canim_Click`, applied to the area animation and the `ranim` button.
-            now.rectAnim = win.selectAnim(now.rectAnim);
-            win.setAnim(ranim, now.rectAnim);
-            win.edit();
+            editSkill(skill =>
+            {
+                skill.rectAnim = win.selectAnim(skill.rectAnim);
+                win.setAnim(ranim, skill.rectAnim);
+            });
         }
     }
 }
